In the daily plan editor, the day box accepts 1 to 31 whatever the month. A date such as 30 February is only caught on save, when text-to-date parsing fails and the user gets an error. The user also never sees which period the plan will cover. The year, month and day boxes should always hold a real calendar date: a day past the end of the chosen month becomes that month's last day. This also applies when the opening screen passes in such a day. The form should also show the plan's start and end dates as the user edits.

Today the plan date is held in three independent `NumericUpDown` boxes. The year runs from 2015 to 2029, the month from 1 to 12 and the day from 1 to 31, and nothing ties them together. The only place the three meet is inside `PlanDayUpdate`. There the start date is built by joining `planYearNo.Text`, `planMonthNo.Value` and `planDayNo.Value` with dashes and handing the string to `Convert.ToDateTime`. The end date is built the same way and then shifted by `AddMonths(1).AddDays(-1)`. The comment above `STARTDATE` already admits that a day such as 2019-2-30 makes the conversion throw. `BtnSave_Click` then reports the error and resets `DialogResult` so the form stays open.

The problem is that the form lets the user build an impossible date and only complains after Save is pressed. The message the user sees is a date-parsing error, not a hint about the day box. The user also has no way to see the period a plan covers, and that period is not obvious. Its end is one month after the start minus a day, so a plan starting mid-month runs into the next month. Building the date from text also means it goes through the current culture's parsing rules, when it could be built directly from three numbers.

I want the boxes themselves to stay on a valid date, so the save path never has to deal with an impossible one. I also want a line in the group box that shows the resulting period.

The code suggests one obvious approach: keep changing `planDayNo.Maximum` to the number of days in the chosen month. I am rejecting it because of how the form is filled in. The opening screen creates the form, then sets `planYearNo.Value`, then `planMonthNo.Value`, and only then `planDayNo.Value`. It does this both for a new plan, from its own search boxes, and for an existing one, from the selected grid row. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` when the new value is above `Maximum`. If the month were February and the caller then passed a day of 30 or 31, the exception would move from our save handler into the caller's code. Today the same call succeeds.

Instead I leave `Maximum` at 31 and clamp the value. One handler, `PlanDate_ValueChanged`, is attached to the `ValueChanged` event of all three boxes. It computes `DateTime.DaysInMonth` for the current year and month. If `planDayNo.Value` is larger, it sets the day to that last day and returns. That assignment raises `ValueChanged` again. The second call finds a valid date and refreshes the period text, so the first call does not need to. When the date is already valid, the handler simply refreshes the period text. Because the day box listens too, the caller's late `planDayNo.Value` assignment is caught as well. A user typing 31 into February, or spinning up past the last day, is also pulled back.

The one change a caller will notice is that an impossible day no longer survives until save. Such a day is silently turned into the month's last day. Valid values pass through unchanged, so the edit path, which reads real dates from stored plans, behaves as before.

Where the events are wired matters. Inside `InitializeComponent` the designer sets `planDayNo.Value` before the sections for `planYearNo` and `planMonthNo` run. A `NumericUpDown` raises `ValueChanged` even while it is between `BeginInit` and `EndInit`. If the handler were attached in each control's own section, it could fire while the other boxes probably still hold zero, and `DaysInMonth(0, 0)` would throw during construction. So I attach all three handlers in the form's own section, next to the `FormClosed` and `Load` wiring, after every value has been set. At that point the defaults are 2019, 1 and 1. Anything that fires from `EndInit` works on a valid date.

For the period display I add one more `LblLabel`, `lblPeriod`. It sits under the remarks box at x 104, y 158, which is the left edge the other inputs use. It is 459 wide, matching `planRemarks`, so the text has room, and it still fits inside the 183-high group box. It is declared with the other labels, created with them, and added to `dkGroupBox1.Controls`. The designer gives it a bare "计划周期：" caption. The constructor calls `UpdatePlanPeriod` right after `InitializeComponent` so the form opens with the full text for the default date. After that the value handlers keep it current.

The date arithmetic should live in one place so that the label and the saved data cannot disagree. `GetPlanStartDate` builds `new DateTime` from the three `Value` properties. `GetPlanEndDate` applies the existing one-month-less-a-day rule. `UpdatePlanPeriod` formats both dates as yyyy-MM-dd with the invariant culture, so the text does not change with the user's calendar settings.

`PlanDayUpdate` then starts by taking `GetPlanStartDate()` and derives everything from it. `YEARNO` gets `startDate.Year`, which is still an `int`, as `Convert.ToInt32(planYearNo.Text)` gave before. `MONTHNO` and `DAYNO` get the month and day padded to two characters, so 3 still goes out as "03". The stored format the service expects does not change. `STARTDATE` becomes `startDate`, and `ENDDATE` becomes `GetPlanEndDate(startDate)`.

Reading `Value` rather than `Text` everywhere also removes the present mix, where the year came from `Text` and the month and day from `Value`. `Value` commits any half-typed edit first, so it is the more reliable of the two. The comment that describes the `Convert.ToDateTime` failure is no longer true. I replace it with one that says the boxes hold a real date, so the start is built directly. The comment describing the end-date rule and its examples stays correct and is kept.

The try/catch in `BtnSave_Click` stays as it is. The service calls can still fail, and the comment there about keeping the form open after a failed save still holds.

Here are some example inputs. With year 2019, month 2 and day 30, the current code opens the form normally. Save then fails inside `Convert.ToDateTime`, the error is reported and nothing is sent. With the new code, the moment the day reaches 30 it becomes 28, and the label reads "计划周期：2019-02-28 至 2019-03-27". Save then sends `YEARNO` 2019, `MONTHNO` "02", `DAYNO` "28", a start of 28 February and an end of 27 March.

With year 2020, month 1 and day 31, the date is valid and nothing is clamped. The period shows 2020-01-31 to 2020-02-28, because `AddMonths(1)` gives 29 February and one day is taken off. If the user then switches the month to 2, the day becomes 29 because 2020 is a leap year, and the period becomes 2020-02-29 to 2020-03-28. An ordinary case such as 2019-1-15 still saves an end of 2019-02-14, exactly as the existing comment says.

Edge cases worth a thought: changing the year away from a leap year while 29 February is selected pulls the day back to 28. Going back to a leap year leaves it at 28, because the clamp only lowers the day and never raises it. The re-entrant call is bounded: the value it assigns is always the month's last day, so the second pass never assigns again.

Tests should pin down the following. Setting year, month and day in the caller's order with 2019, 2, 31 leaves the day at 28 without throwing. Moving the month from 1 to 2 in 2020 with day 31 gives 29. Moving from 2 to 3 keeps the current day. The period text matches `GetPlanEndDate` for the end of a month and for mid-month starts. The request built on save still carries an integer year, two-character month and day strings, and the same start and end dates as before for any date that was already valid.

@@ -33,6 +33,7 @@
         private Brisalin.WinForm.Controls.LblLabel lblYear;
         private Brisalin.WinForm.Controls.LblLabel lblRemark;
         private Brisalin.WinForm.Controls.LblLabel lblName;
+        private Brisalin.WinForm.Controls.LblLabel lblPeriod;
         public System.Windows.Forms.NumericUpDown planMonthNo;
         public System.Windows.Forms.NumericUpDown planYearNo;
         public System.Windows.Forms.NumericUpDown planDayNo;
@@ -45,6 +46,7 @@
         public F_PP_0302()
         {
             InitializeComponent();
+            UpdatePlanPeriod();
         }
         private void F_PP_0302_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
@@ -89,27 +91,71 @@
         }
         
         #region 方法
+        #region 计划日期
+        /// <summary>
+        /// 年、月、日任一变化时，把日限制在当月天数内并刷新计划周期
+        /// </summary>
+        private void PlanDate_ValueChanged(object sender, System.EventArgs e)
+        {
+            int daysInMonth = System.DateTime.DaysInMonth(System.Convert.ToInt32(this.planYearNo.Value), System.Convert.ToInt32(this.planMonthNo.Value));
+            if (this.planDayNo.Value > daysInMonth)
+            {
+                // The day box allows up to 31 for every month. A day past the end of the chosen
+                // month becomes its last day; this assignment raises ValueChanged again, and that
+                // call refreshes the period text once the date is valid.
+                this.planDayNo.Value = daysInMonth;
+                return;
+            }
+            UpdatePlanPeriod();
+        }
+
+        /// <summary>
+        /// 计划开始日期
+        /// </summary>
+        private System.DateTime GetPlanStartDate()
+        {
+            return new System.DateTime(System.Convert.ToInt32(this.planYearNo.Value), System.Convert.ToInt32(this.planMonthNo.Value), System.Convert.ToInt32(this.planDayNo.Value));
+        }
+
+        /// <summary>
+        /// 计划结束日期：开始日期一个月后的前一天
+        /// </summary>
+        private static System.DateTime GetPlanEndDate(System.DateTime startDate)
+        {
+            return startDate.AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// 刷新计划周期显示
+        /// </summary>
+        private void UpdatePlanPeriod()
+        {
+            System.DateTime startDate = GetPlanStartDate();
+            this.lblPeriod.Text = "计划周期：" + startDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + " 至 " + GetPlanEndDate(startDate).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        #endregion
         #region 修改项目部日计划
         /// <summary>
         /// 修改项目部日计划
         /// </summary>
         private void PlanDayUpdate()
         {
+            // PlanDate_ValueChanged keeps the three boxes on a real calendar day, so the start date
+            // is built from their values directly rather than parsed from text.
+            System.DateTime startDate = GetPlanStartDate();
             WCF.DataModels.ClientRequestEntity requestEntity = new WCF.DataModels.ClientRequestEntity();
-            requestEntity.Properties["YEARNO"] = System.Convert.ToInt32(this.planYearNo.Text);
+            requestEntity.Properties["YEARNO"] = startDate.Year;
             // Month and day are sent as two-character strings, e.g. 3 becomes "03", while the year
             // goes as an integer.
-            requestEntity.Properties["MONTHNO"] = this.planMonthNo.Text.Trim().PadLeft(2, '0');
-            requestEntity.Properties["DAYNO"] = this.planDayNo.Text.Trim().PadLeft(2, '0');
+            requestEntity.Properties["MONTHNO"] = startDate.Month.ToString().PadLeft(2, '0');
+            requestEntity.Properties["DAYNO"] = startDate.Day.ToString().PadLeft(2, '0');
             requestEntity.Properties["PLANNAME"] = this.planName.Text;
             requestEntity.Properties["PLANTYPEID"] = System.Convert.ToInt32(this.planType.SelectedValue);
             requestEntity.Properties["REMARKS"] = this.planRemarks.Text;
-            // The day box allows up to 31 for every month, so a date such as 2019-2-30 makes
-            // Convert.ToDateTime throw. BtnSave_Click then reports it and no service call is made.
-            requestEntity.Properties["STARTDATE"] = System.Convert.ToDateTime(this.planYearNo.Text+"-"+ this.planMonthNo.Value.ToString() + "-" + this.planDayNo.Value.ToString());
+            requestEntity.Properties["STARTDATE"] = startDate;
             // The end is one month after the start, less a day: 2019-1-1 gives 2019-1-31, and
             // 2019-1-15 gives 2019-2-14.
-            requestEntity.Properties["ENDDATE"] = System.Convert.ToDateTime(this.planYearNo.Text + "-" + this.planMonthNo.Value.ToString() + "-" + this.planDayNo.Value.ToString()).AddMonths(1).AddDays(-1);//第二个月前一天
+            requestEntity.Properties["ENDDATE"] = GetPlanEndDate(startDate);//第二个月前一天
             requestEntity.Properties["UPDATETIME"] = System.DateTime.Now;
             requestEntity.Properties["UPDATEUSERID"] = Client.DataModels.LogInUserInfo.CurrentUser.CurrentUserEntity.UserID;
             // planId 0 marks a new plan, which is inserted with a version fetched per plan type
@@ -161,6 +207,7 @@
             this.lblLabel1 = new Brisalin.WinForm.Controls.LblLabel();
             this.lblYear = new Brisalin.WinForm.Controls.LblLabel();
             this.lblRemark = new Brisalin.WinForm.Controls.LblLabel();
+            this.lblPeriod = new Brisalin.WinForm.Controls.LblLabel();
             this.planRemarks = new Brisalin.WinForm.Controls.TxtTextBox();
             this.dkGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.planDayNo)).BeginInit();
@@ -212,6 +259,7 @@
             this.dkGroupBox1.Controls.Add(this.lblLabel1);
             this.dkGroupBox1.Controls.Add(this.lblYear);
             this.dkGroupBox1.Controls.Add(this.lblRemark);
+            this.dkGroupBox1.Controls.Add(this.lblPeriod);
             this.dkGroupBox1.Controls.Add(this.planRemarks);
             this.dkGroupBox1.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.dkGroupBox1.ForeColor = System.Drawing.SystemColors.ControlText;
@@ -344,6 +392,15 @@
             this.lblRemark.Size = new System.Drawing.Size(37, 15);
             this.lblRemark.TabIndex = 22;
             this.lblRemark.Text = "备注";
+            // 
+            // lblPeriod
+            // 
+            this.lblPeriod.Location = new System.Drawing.Point(104, 158);
+            this.lblPeriod.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(459, 15);
+            this.lblPeriod.TabIndex = 31;
+            this.lblPeriod.Text = "计划周期：";
             // 
             // planRemarks
             // 
@@ -368,6 +425,9 @@
             this.Text = "计划编辑";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.F_PP_0302_FormClosed);
             this.Load += new System.EventHandler(this.F_PP_0302_Load);
+            this.planYearNo.ValueChanged += new System.EventHandler(this.PlanDate_ValueChanged);
+            this.planMonthNo.ValueChanged += new System.EventHandler(this.PlanDate_ValueChanged);
+            this.planDayNo.ValueChanged += new System.EventHandler(this.PlanDate_ValueChanged);
             this.dkGroupBox1.ResumeLayout(false);
             this.dkGroupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.planDayNo)).EndInit();
